The focus view around a role or a boundary always mixes two answers: who points at the subject, and what the subject points at. For a busy role the picture fills up with both, and someone who only wants one of them has to sort the arrows by eye.

Let the focus view be asked for one side only, both by default and unchanged then. Edges between neighbours may stay. If the asked side is empty while the other is not, show the subject alone, because that is the answer; a subject with no neighbours still falls back to the overview.

The focus view draws one subject and everything one edge away from it. The loop over g.Edges takes the target when the source is in the subject, takes the source when the target is, and stores the node under its id in touching. Once that is done, nothing in touching records which end of the edge the neighbour was on. Things that depend on the subject and things the subject depends on end up in the same pool.

That is awkward because the class summary itself presents the view as an answer to directed questions. "What do services touch" is about edges that leave a role, yet the present loop also pulls in whatever touches the services. The reader gets a correct picture of the surroundings, but not the answer to the question as the summary phrases it.

A small example shows it. Say a role has one member, OrderService, and the edges are CheckoutPage to OrderService, OrderService to OrderRepository, and OrderService to a boundary HttpClient. Under the present lines touching holds CheckoutPage, OrderRepository and HttpClient whatever the reader wants to know. With the incoming side asked for, it holds CheckoutPage only; with the outgoing side, it holds OrderRepository and HttpClient.

I make the choice an optional last parameter of Build, typed as a small enum nested in the class, with Both as the default. The project flow code calls Build in two places with three arguments each, and those calls keep compiling and keep meaning both sides. Nesting the enum keeps it next to the only view that understands it and avoids claiming a general name in the namespace.

Two booleans, one per direction, would also work, but they allow a fourth combination in which neither side is wanted, and that has no sensible picture. Filtering the finished FlowView in a caller is worse. By then several members may already share one cluster card, and a cluster can hold one member that only points in and another that is only pointed at, so the cards no longer say which member belongs to which side. The decision has to be made per graph edge, where the nodes are still individual.

In the loop I first work out whether the edge leaves the subject, then compare that with whether it arrives there. If the two are equal, the edge is either wholly inside the subject or does not touch it, and it is skipped. That covers the same cases as the present code, where other is null or other is itself in the subject. The lookup in g.ById still drops endpoints that are missing from the graph.

The rule about boundaries stays as it is: when withBoundaries is false, a neighbouring boundary is not drawn. I apply it before I look at the side. That order matters, because a boundary node that the view would never draw must not count as a sign that the subject has surroundings.

The empty case needs real thought. Today touching.Count == 0 sends the reader to the overview, which is reasonable when the subject has nothing around it. Once a side can be chosen, an empty touching can also mean that nobody points at this role although it points at plenty. Jumping to the overview there would hide a perfectly good answer and look as if the focus had been lost.

So I keep a separate flag, hasNeighbours, set for every neighbour the view could draw, whichever side it is on. The overview is returned only when that flag stays false. With Both, each neighbour that sets the flag is also stored in touching, so the flag is false exactly when touching is empty, and the default behaviour is the same as now. With one side, a subject whose neighbours are all on the other side is drawn as a lone card.

Choosing the nodes is not enough, because edges are drawn in a second pass that works on cards. Take a StateStore that OrderService calls and that also calls back into OrderService. With the incoming side asked for, StateStore belongs in the picture, and without a further check the second pass would draw both arrows between the two cards. One of them answers a question that was not asked.

I therefore hold edges that start or end on the focusId card to the same side. For the example, the edge from OrderService's card to StateStore's is skipped in the incoming view and the one back is kept. The check sits before the existing condition that drops self-pairs and repeats, so a skipped edge never gets into seen. An edge within the subject has focusId at both ends; it may be dropped by my check or by from == to, with the same outcome.

Edges between two neighbours pass untouched. They do not belong to either side of the subject, and they help explain how the things around it hang together. Removing them would turn the view into a plain star and would be a larger change of character than the option promises. Cluster cards are probably built from touching, so their member counts should follow the chosen side by themselves, which is worth confirming in a test.

Both passes use one helper, Shows, so the meaning of a side is written down once. Its fallback arm treats anything other than the two single sides as both, which fits the default. I leave FocusLabel alone: it names the subject, and whoever asks for a side knows which one was asked for. I also extend the comments, including the one on the first card, since the subject can now be the only card.

Tests should pin down the default first: for the example graph, calling without a side and calling with Both give the same nodes and edges. Then each single side should give only its own neighbours, and the mutual pair should give one arrow in each single-side view and two in the default. Last come the empty cases: a role that only points outwards, asked for its incoming side, yields one card flagged as subject and no edges, while a role with no neighbours yields the overview for every side.

@@ -12,11 +12,39 @@
 /// this view around an <c>infra:api</c> boundary; "what do services touch" is the same
 /// view around a role.
 ///
+/// Both directions are drawn unless the caller asks for one <see cref="Side"/>: then the
+/// view answers only "who points at the subject" or only "what does the subject point at".
+///
 /// A boundary is never a cluster and never an expanded member.
 /// </summary>
 internal static class FocusClustersView
 {
-    public static FlowView Build(FlowGraph g, string focusId, IReadOnlySet<SymbolRole> expanded)
+    /// <summary>
+    /// Which of the subject's own edges decide what is drawn around it.
+    /// </summary>
+    public enum Side
+    {
+        /// <summary>Edges in either direction.</summary>
+        Both,
+
+        /// <summary>Only edges that end at the subject: who points at it.</summary>
+        Incoming,
+
+        /// <summary>Only edges that start at the subject: what it points at.</summary>
+        Outgoing
+    }
+
+    /// <summary>
+    /// Builds the view around <paramref name="focusId"/>. With a single <paramref name="side"/>
+    /// only neighbours on that side are drawn; if there are none there but some on the other
+    /// side, the subject is drawn alone. An unknown subject, or one without any neighbours,
+    /// gives the overview.
+    /// </summary>
+    public static FlowView Build(
+        FlowGraph g,
+        string focusId,
+        IReadOnlySet<SymbolRole> expanded,
+        Side side = Side.Both)
     {
         HashSet<string> subject;
         bool withBoundaries;
@@ -66,30 +94,44 @@
             return OverviewView.Build(g);
         }
 
-        // Everything one edge away from the subject. Around a boundary only code is drawn;
-        // around a role the boundaries its members cross are drawn too.
+        // Everything one edge away from the subject, on the asked side. Around a boundary only
+        // code is drawn; around a role the boundaries its members cross are drawn too.
         var touching = new Dictionary<string, RelNode>(StringComparer.Ordinal);
+        // Whether the subject has neighbours at all, counting a side that was not asked for.
+        var hasNeighbours = false;
         foreach (var r in g.Edges)
         {
-            var other = subject.Contains(r.SourceId) ? r.TargetId
-                : subject.Contains(r.TargetId) ? r.SourceId
-                : null;
-            // Edges inside the subject and endpoints missing from the graph are skipped.
-            if (other is null || subject.Contains(other) || !g.ById.TryGetValue(other, out var node))
+            var leaves = subject.Contains(r.SourceId);
+            var arrives = subject.Contains(r.TargetId);
+            // Edges inside the subject and edges that do not touch it are skipped.
+            if (leaves == arrives)
+            {
+                continue;
+            }
+            var other = leaves ? r.TargetId : r.SourceId;
+            // So are endpoints missing from the graph.
+            if (!g.ById.TryGetValue(other, out var node))
             {
                 continue;
             }
             // Around a boundary, other boundaries are left out, so a boundary is never drawn next
             // to another boundary's focus.
-            if (!FlowGraph.IsBoundary(node) || withBoundaries)
+            if (FlowGraph.IsBoundary(node) && !withBoundaries)
+            {
+                continue;
+            }
+            hasNeighbours = true;
+            if (Shows(side, leaves))
             {
                 touching[other] = node;
             }
         }
 
-        if (touching.Count == 0)
+        if (!hasNeighbours)
         {
             // A subject with nothing around it falls back to the overview instead of a lone card.
+            // An empty side of a subject that does have neighbours is an answer, so that one
+            // goes on and draws the subject alone.
             return OverviewView.Build(g);
         }
 
@@ -115,6 +157,12 @@
                 continue;
             }
             var to = EndpointCard(e.TargetId);
+            // The subject's own edges are held to the asked side, so a neighbour tied to it both
+            // ways shows only the asked direction. Edges between neighbours belong to no side.
+            if ((from == focusId || to == focusId) && !Shows(side, from == focusId))
+            {
+                continue;
+            }
             // Edges within one card, such as two members of one cluster, are dropped, and each
             // card pair is drawn once per direction.
             if (to is null || from == to || !seen.Add($"{from}|{to}"))
@@ -125,6 +173,7 @@
         }
 
         // The subject card comes first and is flagged so it can be told apart from its neighbours.
+        // It is the only card when the asked side is empty.
         var others = new List<FlowNode> { card with { IsSubject = true } };
         foreach (var n in touching.Values.Where(FlowGraph.IsBoundary))
         {
@@ -165,4 +214,14 @@
         }
         return new FlowView { Level = level, FocusLabel = label, Nodes = others, Edges = edges };
     }
+
+    /// <summary>
+    /// Whether an edge between the subject and a neighbour belongs to the asked side.
+    /// </summary>
+    private static bool Shows(Side side, bool leavesSubject) => side switch
+    {
+        Side.Incoming => !leavesSubject,
+        Side.Outgoing => leavesSubject,
+        _ => true
+    };
 }
